Capture parsing assumes that every raw byte read returns all the bytes it asks for. BinaryReader.Read can legally return fewer, for example when a snapshot arrives over a live stream in pieces, or when a file is cut off at the end. Today a short read goes unnoticed. The rest of the field keeps stale or zero bytes, and any later fields are read from the wrong offset. The parsers should fill every fixed-size string, address and buffer field completely. If the data really ends early, they should fail the same way they already do for a truncated numeric field.

Both parsers read fixed-size byte fields with reader.Read and never look at its return value. The calls are in a few places. ParseCoilBitDefinitions reads a 24-byte coil ID. ParseRegisterDefinitions reads a 24-byte register ID and an 8-byte unit. IndustrialProtocolDataCapture.ParseFromStream reads the 4 address bytes and then InboundBufferSizeBytes and OutboundBufferSizeBytes bytes into the two buffers. BinaryReader.Read only promises to return at least one byte while data remains, so it can return fewer than asked for. It returns zero only at the end of the stream. The numeric reads next to these calls, ReadUInt16 and ReadUInt32, behave differently: they keep reading until the value is complete and throw EndOfStreamException when it cannot be. That is the behaviour the coil parser's summary describes.

The data capture parser is also run on a live reader in the processing thread, which passes _RawDataReader in, so partial reads there are probably normal. Take an inbound buffer of 64 bytes whose first Read returns 40. Today the last 24 bytes of InboundBuffer keep whatever the reused array held before. The outbound read then starts 24 bytes too early, and every later snapshot on that stream is misaligned. With the fix, the parser asks again for the missing 24 bytes before it moves on, and the outbound buffer starts at the right place.

Files have a second case. If a file is cut off inside the last snapshot's outbound buffer, Read returns whatever is left, or nothing. The method still returns true, and the buffer tail holds zeros from a new array or old bytes from a reused one. LoadCaptureFile then reports success with corrupted data. A cut inside a register ID is different, because the ReadUInt16 right after it already throws EndOfStreamException.

I want one small helper that loops on reader.Read until count bytes are in the buffer. It should throw EndOfStreamException if a read returns zero first. Throwing, rather than returning false, keeps the failure the same as a truncated UInt16 or UInt32 right next to it. LoadCaptureFile already lets such exceptions escape after closing the file in its finally block. The live caller must already cope with ReadUInt32 throwing at the end of the stream, though that should probably still be checked. Returning false would not help much anyway, because LoadCaptureFile ignores the result of mapInfo.ParseFromStream. I put the helper on IndustrialProtocolCapture as internal static so IndustrialProtocolDataCapture can call it too. It fills from offset zero because every existing call reads into the start of its array.

I considered BinaryReader.ReadBytes, which already loops internally. It allocates a new array on every call, though. That would defeat the buffer reuse that ParseFromStream works to keep. I would also still need to compare the returned length to spot truncation. I also considered checking Read's result once and failing on any short count. That would reject valid partial reads from a stream, which are the main case I need to handle.

Edge cases. A buffer size of zero means the loop never runs, as the present Read with count 0 effectively does. Buffers are already sized to exactly InboundBufferSizeBytes and OutboundBufferSizeBytes before the reads, so the count never goes past the array. The 24-byte and 8-byte string reads go into the 30-byte scratch array, so they fit too. If a caller replaces IPAddressBytes with a shorter array, Read already fails on it today, and the helper fails as well. Nothing on the write side changes, and the file format stays the same. Files that parse correctly today parse to identical results.

The coil parser's summary says only ReadUInt16 or ReadByte throw on early end. That stops being the whole truth once the ID read can throw too, so I am widening that sentence. The register parser's comments say nothing about truncation, so they can stay as they are.

A test should wrap a MemoryStream holding a valid capture in a stream whose Read hands out at most a few bytes per call. It should then confirm the map and snapshots parse equal to a normal read. A second test should cut a saved file a few bytes into the final outbound buffer and assert that LoadCaptureFile throws EndOfStreamException instead of returning true.

@@ -48,10 +48,29 @@
         public IndustrialProtocolRegisterDefinition[] OutboundRegisterDefinitions;
 
 		/// <summary>
+		/// Fills the first count bytes of buffer. BinaryReader.Read may return fewer bytes than
+		/// asked for, for example from a network stream, so it is called until count bytes have
+		/// arrived; if the stream ends first, EndOfStreamException is thrown, as ReadUInt16 and
+		/// ReadUInt32 already do.
+		/// </summary>
+		internal static void ReadFully(BinaryReader reader, byte[] buffer, int count)
+		{
+			int totalRead = 0;
+			int bytesRead = 0;
+
+			while (totalRead < count)
+			{
+				bytesRead = reader.Read(buffer, totalRead, count - totalRead);
+				if (bytesRead <= 0) throw new EndOfStreamException();
+				totalRead += bytesRead;
+			}
+		}
+
+		/// <summary>
 		/// Reads totalCoilBits fixed 28-byte records into the caller's array, which must hold at
 		/// least that many slots. Each record is a 24-byte UTF-8 ID, a UInt16 parent register
-		/// index, a bit position byte and one pad byte. If the stream ends early, ReadUInt16 or
-		/// ReadByte throws EndOfStreamException instead of returning false.
+		/// index, a bit position byte and one pad byte. If the stream ends early, ReadFully,
+		/// ReadUInt16 or ReadByte throws EndOfStreamException instead of returning false.
 		/// </summary>
 		private bool ParseCoilBitDefinitions(BinaryReader reader, int totalCoilBits, IndustrialProtocolCoilBitDefinition[] coilBitDefinitions)
 		{
@@ -62,7 +81,7 @@
 			{
 				coilBitDefinition = new IndustrialProtocolCoilBitDefinition();
 
-				reader.Read(tempStringBytes, 0, 24);
+				ReadFully(reader, tempStringBytes, 24);
 				coilBitDefinition.CoilBitID = System.Text.Encoding.UTF8.GetString(tempStringBytes, 0, 24);
 				coilBitDefinition.ParentRegisterIndex = reader.ReadUInt16();
 				coilBitDefinition.BitPosition = reader.ReadByte();
@@ -132,10 +151,10 @@
 			{
 				registerDefinition = new IndustrialProtocolRegisterDefinition();
 
-				reader.Read(tempStringBytes, 0, 24);
+				ReadFully(reader, tempStringBytes, 24);
 				registerDefinition.RegisterID = System.Text.Encoding.UTF8.GetString(tempStringBytes, 0, 24);
 				registerDefinition.RegisterID = registerDefinition.RegisterID.TrimEnd(tempStrtimEndArray);
-				reader.Read(tempStringBytes, 0, 8);
+				ReadFully(reader, tempStringBytes, 8);
 				registerDefinition.UnitID = System.Text.Encoding.UTF8.GetString(tempStringBytes, 0, 8);
 				registerDefinition.UnitID = registerDefinition.UnitID.TrimEnd(tempStrtimEndArray);
 				registerDefinition.StartRegister = reader.ReadUInt16();
@@ -408,7 +427,7 @@
 				this.ClientType = 1;
 			}
 
-			reader.Read(this.IPAddressBytes, 0, 4);
+			IndustrialProtocolCapture.ReadFully(reader, this.IPAddressBytes, 4);
 
 			this.UpTimeMsec = reader.ReadUInt32();
 
@@ -455,8 +474,8 @@
                 this.OutboundBuffer = new byte[this.OutboundBufferSizeBytes];
             }
 
-            reader.Read(this.InboundBuffer, 0, this.InboundBufferSizeBytes);
-            reader.Read(this.OutboundBuffer, 0, this.OutboundBufferSizeBytes);
+            IndustrialProtocolCapture.ReadFully(reader, this.InboundBuffer, this.InboundBufferSizeBytes);
+            IndustrialProtocolCapture.ReadFully(reader, this.OutboundBuffer, this.OutboundBufferSizeBytes);
 
             return (true);
         }
